The level-select tests check lock buttons, the glow and the panels, but almost never what the player actually ends up racing. Only level 1 is ever followed through the loading scene. Several cases are never checked: a locked pick followed by "next", a pick made only while every level is locked, a count far past a threshold, and a watched video that makes the next level playable. The first test says the visit after a race opens normally but never makes that visit. The suite should pin down, for every open level and after a reward, which scene finally loads.

The suite is organised around screen state. The threshold theory checks lockbtn, unlokbtn and the static levelSelection.loadlevel for levels 2 to 8, at counts of level + 2 and level + 3. Only the Next test presses next and follows the loading scene to its end, and it does so only for lvl1. Whether a pick of lvl5 really lands the player in "level5" is never checked, and neither is whether next honours the rule that a locked pick keeps the last open choice. The theory asserts that rule on loadlevel, but nothing ties loadlevel to the scene that next finally loads.

I want the tests to follow the choice through to the loaded scene, using only the calls the file already makes. Those are SendMessage("lvl" + n), next(), Scenes.Loading(), Time.Pass and Application.loadedLevelName. I will not call lvl2 through lvl8 directly. The file reaches them only by name through SendMessage, so I keep doing that.

The first gap is a per-level start. I add a second theory over levels 1 to 8. It stores a count of level + 3, picks the level, presses next and expects "loadingScene". It then runs Scenes.Loading() and repeats the 3.5 s / 0.5 s split from the Next test. At 3.5 s the name must still be "loadingScene", and after the extra 0.5 s it must be "level" + level. Take level 6: the count is 9, the pick opens as the threshold theory shows, loadlevel becomes "level6", and after 4 s the loaded name is "level6". Today nothing in the suite would notice if next, or the loading scene, always loaded level 1 or dropped the level number. Level 1 is included because the threshold theory already relies on lvl1 being open before any count is stored. The extra count of 4 probably does not change that, and the loaded name is the real check for it.

The second gap is next after a locked pick. The theory shows that lvl1 followed by a locked lvl2 at count 4 leaves loadlevel at "level1". A new fact repeats that sequence, checks that lockbtn is shown, then presses next and follows the loading scene. The expected result is "level1", not "level2", and not a stall in the loading scene. This is the case a player actually hits: tap a locked level, then tap play.

The third gap is the mirror case, where the player has only made locked picks. With no count stored, GetInt probably returns 0, which is below every threshold from level + 3 = 5 upward. So lvl2 through lvl8 all stay locked, and the test asserts lockbtn after each pick. The Next test already says that next with no level chosen loads nothing and that the name stays string.Empty. The new fact checks that a run of locked picks counts as "no level chosen" too. After the loop, next must leave Application.loadedLevelName empty.

The threshold theory tests exactly two counts, the one just below the threshold and the one exactly at it. A check like equality instead of a lower bound would pass both. I extend the theory so a count of level + 10 still shows unlokbtn, hides lockbtn and sets loadlevel to "level" + level. For level 8 that is a count of 18. Progress only grows as the player completes races, so a level must stay open once opened. This adds a check and loosens none.

The reward test stops at the count: 4 becomes 5, and the second reply changes nothing. What the reward is for, making level 2 playable, is never checked. I add a pick of lvl2 after the count assertion and before the first reply. At count 4 it must show lockbtn, which agrees with the threshold theory. After the two replies, a lvl3 pick must still be locked, because 5 is level 3's own level + 2. That is the visible effect of "once": a double reply would have opened level 3. A lvl2 pick must then open, with unlokbtn shown and loadlevel "level2". Finally next and the loading scene must end on "level2".

I place the pre-reply pick after the AndroidJavaObject.calls assertion on purpose. A pick on a locked level might probably offer the video. If it sent anything through the bridge before that assertion, the single-entry check would break for reasons that have nothing to do with the reward. After that assertion, only the count matters. I do not assert anything about the calls list after the picks either.

The first test ends with a comment saying the next visit opens normally, but it only asserts RaceManager.fromGamePlay is false. I make that visit the way the test made the earlier one. It calls Application.LoadLevel("Levelselection"), takes Scenes.LevelSelection(), and asserts both LevelSelectionPanel and ModelSelectionPanel are active, as on a fresh start. The comment stays true and is now backed by an assertion. No RaceManager is started in between, so the flag probably stays false, and that visit should match the fresh one at the top of the test.

Practice mode is the other way out of the screen. It should not be hijacked by a career pick. I pick lvl1 before practicemode, so loadlevel holds "level1". The test still expects "practiceModLodingScene" and then "Practice" after 4 s. If practicemode went through the same path that next uses, this would now fail. I extend the existing comment instead of adding a new test, because the flow is the same.

Career mode currently checks only the panels. I add a pick of lvl1 and a press of next after careermode, expecting "loadingScene". That shows the list careermode reveals is the working list, not just a visible panel. I stop at the loading scene name, because the full four-second path is covered by the new theory.

A few things stay as they are. I do not touch the glow test or the back/escape test, since neither concerns which level gets loaded. I keep the existing Next test's timeScale check rather than copying it into the theory. The theory runs at the default time scale and only needs the 4 s boundary. I also do not assert what picking lvl1 does to lockbtn or unlokbtn, because nothing in the file says which of them lvl1 shows.

Every new case depends on GameTest clearing PlayerPrefs, the static loadlevel and the loaded level name between tests. The existing tests probably already depend on the same reset, for example the Next test expecting string.Empty. If that reset did not hold for loadlevel, the "only locked picks" fact would be the first to show it. I count that as a useful signal, not a flaw.

@@ -23,6 +23,10 @@
         Assert.False(levels.ModelSelectionPanel.activeSelf);
         // Coming back from a race also clears the flag, so the next visit opens normally.
         Assert.False(RaceManager.fromGamePlay);
+        Application.LoadLevel("Levelselection");
+        levels = Scenes.LevelSelection();
+        Assert.True(levels.LevelSelectionPanel.activeSelf);
+        Assert.True(levels.ModelSelectionPanel.activeSelf);
     }
 
     [Theory]
@@ -51,6 +55,38 @@
         Assert.False(levels.lockbtn.activeSelf);
         Assert.True(levels.unlokbtn.activeSelf);
         Assert.Equal("level" + level, levelSelection.loadlevel);
+        // Progress only grows, so a count well past the threshold keeps the level open.
+        PlayerPrefs.SetInt("completed", level + 10);
+        levels.gameObject.SendMessage("lvl" + level);
+        Assert.False(levels.lockbtn.activeSelf);
+        Assert.True(levels.unlokbtn.activeSelf);
+        Assert.Equal("level" + level, levelSelection.loadlevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EachOpenLevelStartsThroughTheLoadingScene(int level)
+    {
+        // One past each threshold, so every pick opens. Level 1 is open even with no count.
+        PlayerPrefs.SetInt("completed", level + 3);
+        levelSelection levels = Scenes.LevelSelection();
+        levels.gameObject.SendMessage("lvl" + level);
+        Assert.Equal("level" + level, levelSelection.loadlevel);
+        levels.next();
+        Assert.Equal("loadingScene", Application.loadedLevelName);
+        // The loading scene waits the same 4 s whichever level comes after it.
+        Scenes.Loading();
+        Time.Pass(3.5f);
+        Assert.Equal("loadingScene", Application.loadedLevelName);
+        Time.Pass(0.5f);
+        Assert.Equal("level" + level, Application.loadedLevelName);
     }
 
     [Fact]
@@ -95,10 +131,44 @@
     }
 
     [Fact]
+    public void NextAfterALockedPickStartsTheLastOpenChoice()
+    {
+        levelSelection levels = Scenes.LevelSelection();
+        levels.lvl1();
+        // 4 is level 2's count plus two, so the lvl2 pick stays locked.
+        PlayerPrefs.SetInt("completed", 4);
+        levels.gameObject.SendMessage("lvl2");
+        Assert.True(levels.lockbtn.activeSelf);
+        // Next starts the lvl1 choice, not the locked level 2.
+        levels.next();
+        Assert.Equal("loadingScene", Application.loadedLevelName);
+        Scenes.Loading();
+        Time.Pass(4);
+        Assert.Equal("level1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void NextAfterOnlyLockedPicksLoadsNothing()
+    {
+        levelSelection levels = Scenes.LevelSelection();
+        // No count is stored, so levels 2 to 8 all stay locked, and no level counts as chosen.
+        for (int n = 2; n <= 8; n++)
+        {
+            levels.gameObject.SendMessage("lvl" + n);
+            Assert.True(levels.lockbtn.activeSelf);
+        }
+        levels.next();
+        Assert.Equal(string.Empty, Application.loadedLevelName);
+    }
+
+    [Fact]
     public void PracticeModeLoadsPracticeThroughItsLoadingScene()
     {
-        // Practice mode goes through its own loading scene, not the career loading scene.
-        Scenes.LevelSelection().practicemode();
+        // Practice mode goes through its own loading scene, not the career loading scene, and a
+        // career level picked first does not take its place.
+        levelSelection levels = Scenes.LevelSelection();
+        levels.lvl1();
+        levels.practicemode();
         Assert.Equal("practiceModLodingScene", Application.loadedLevelName);
         Scenes.PracticeLoading();
         Time.Pass(4);
@@ -114,6 +184,10 @@
         levels.careermode();
         Assert.True(levels.LevelSelectionPanel.activeSelf);
         Assert.False(levels.ModelSelectionPanel.activeSelf);
+        // The list it shows works as usual: a pick and next start the loading scene.
+        levels.lvl1();
+        levels.next();
+        Assert.Equal("loadingScene", Application.loadedLevelName);
     }
 
     [Fact]
@@ -152,10 +226,26 @@
         levels.UnlockNextLevel();
         Assert.Equal(new[] { Activity("CallAdEvent(VideoClick)") }, AndroidJavaObject.calls);
         Assert.Equal(4, PlayerPrefs.GetInt("completed"));
+        // Level 2 opens at 5, so before the reply its pick stays locked.
+        levels.gameObject.SendMessage("lvl2");
+        Assert.True(levels.lockbtn.activeSelf);
         Scenes.VideoWatched();
         // The bridge drops its callback after the first reply, so the second reply changes
         // nothing: 4 becomes 5, not 6.
         Scenes.VideoWatched();
         Assert.Equal(5, PlayerPrefs.GetInt("completed"));
+        // Only one level is gained: level 3 opens at 6 and stays locked.
+        levels.gameObject.SendMessage("lvl3");
+        Assert.True(levels.lockbtn.activeSelf);
+        // Level 2 now opens on its next pick and starts like any other open level.
+        levels.gameObject.SendMessage("lvl2");
+        Assert.False(levels.lockbtn.activeSelf);
+        Assert.True(levels.unlokbtn.activeSelf);
+        Assert.Equal("level2", levelSelection.loadlevel);
+        levels.next();
+        Assert.Equal("loadingScene", Application.loadedLevelName);
+        Scenes.Loading();
+        Time.Pass(4);
+        Assert.Equal("level2", Application.loadedLevelName);
     }
 }
